In the prologue, the handler for a finished sub-scene works out which one ended from how far the list has advanced, not from who reported. If the first sub-scene reports its end twice, the second report counts as the end of the second sub-scene, and the account is registered while that one has barely started. A repeated report from the second registers again, and a sub-scene that ends immediately on starting is mishandled. Each sub-scene's end should be acted on once, for that sub-scene only, whenever it arrives. The normal order and the starting "index" parameter should behave as today.

The prologue is a short chain. Play activates scenes[index], hands it Finish as the callback and then increments index. Finish takes no argument, so it has to deduce which sub-scene has ended, and it does so from index: 1 means scenes[0] is done and leads to FinishPort, 2 means scenes[1] is done and leads to FinishGround, the registration step. That deduction holds only if every sub-scene reports exactly once, and only after Play has moved index on.

The weak point is that index describes the progress of the list, not the caller. FinishPort hides scenes[0] and calls Play straight away, so by the time the first callback returns, index is already 2. Anything still holding the old callback can call it again, and Finish has no way of telling that the call comes from a sub-scene that is already over. A skip tap landing together with the natural end of a sub-scene is the kind of thing that could produce this, though whether a particular sub-scene guards against it has to be checked in its own class.

Take a start at 0 with two sub-scenes. Play starts scenes[0] and index becomes 1. The first report finds 1, runs FinishPort, and Play starts scenes[1] with index now 2. A second report from scenes[0] finds 2 and runs FinishGround, so the account is registered while the second sub-scene is only beginning. When scenes[1] then ends properly, index is still 2 and FinishGround runs a second time. Registration is meant to happen once, so both the early call and the repeat are wrong.

The opposite timing fails as well. The increment comes after the sub-scene's Play call, so a sub-scene that reports its end from inside that call is judged against the old value. From a start at 0, Finish sees 0, matches neither branch and does nothing; index then becomes 1 and nobody calls again, so the prologue stalls. From a start at 1, Finish sees 1, takes the ending for that of scenes[0] and goes through FinishPort, which starts scenes[1] a second time. An empty or instantly skipped sub-scene is enough to get there.

Both faults share one cause, so I want one remedy: the callback should say which sub-scene it belongs to. Play copies index into a local called position and passes a small lambda that calls Finish with it. Because the local belongs to that one call of Play, the value stays fixed however far index moves afterwards. The lambda takes no arguments and returns nothing, just like the method it replaces, so the sub-scene's own Play signature needs no change.

Knowing the position is not sufficient by itself, because a repeat from scenes[1] would still carry 1 and still lead to registration. I therefore keep a second field, playing, holding the position whose end is awaited. Finish ignores any report whose position differs from it, and clears it to NotPlaying before acting on one that matches. The first report from a sub-scene uses up the expectation, and later ones find either NotPlaying or the position of the next sub-scene.

With the new lines the first example goes as follows. Starting at 0, playing is 0 and index is 1. The first report carries 0, matches, and FinishPort starts scenes[1], leaving playing at 1 and index at 2. The stray second report carries 0, does not match 1, and is dropped. The real end of scenes[1] carries 1, matches, clears playing and runs FinishGround. A further report carrying 1 meets NotPlaying, which is -1, and is dropped too, so the registration step is entered once from this path.

Order matters inside Play. I set playing and index before calling the sub-scene's Play, so an ending reported from within that call is compared with up-to-date values. With a start at 0 and an immediate end, Finish gets 0 while playing is 0, FinishPort runs, and the nested Play starts scenes[1] from index 1. When the outer call resumes, it has nothing left to do but return, so it cannot overwrite what the nested call has set. Leaving the increment at the end would make the nested Play start scenes[0] again in that case.

I consider a simple boolean that blocks repeats, but it has to be reset when the next sub-scene starts, and from that moment the late report from scenes[0] gets through again. Unhooking the callback from the sub-scene would depend on how that class stores it, and every sub-scene would need the same care. Keeping the check here covers them all, since this is the only place that knows the order of the list.

The starting position must keep its meaning. With the "index" parameter at 1, Play starts scenes[1], playing is 1, and its end goes straight to registration, as now. PrologueMovieScene changes to this scene by name alone and passes no parameter, so it probably starts at 0 and goes through both sub-scenes. When the list is exhausted, Play still returns early and touches neither field. A sub-scene at position 2 or later still has no follow-up action, because only the first two positions lead anywhere.

OnError also calls Finish with no argument and needs adjusting. Its intent seems to be that an error ends whatever is currently running, so it passes playing. If nothing is awaited, that value is NotPlaying, which matches no case, and the call has no effect. If registration retries itself after a failure, it probably does so without going through Finish, and that is worth confirming, because a retry routed through here would now be ignored. The comments that explain the old use of index also have to change, or they would mislead the next reader.

Tests should use stub sub-scenes that keep the callback and fire it on demand. The cases worth pinning down are a double report from the first, which must start the second once and register nothing; a double report from the second, which must register once; a report from the first arriving after the second has ended; and stubs that report inside their own Play call, from a start at 0 and from a start at 1. The ordinary run, with one report each, should also be checked for the same order as today.

@@ -1,7 +1,8 @@
 /*
  * Runs the prologue as a list of sub-scenes, started one after another, and registers the new
- * account once the second sub-scene ends. Play starts scenes[index] and then increments index, so
- * Finish uses index to tell which sub-scene just ended. The registration stores the session data
+ * account once the second sub-scene ends. Play gives each sub-scene a callback that carries its own
+ * position in the list, so Finish knows which sub-scene ended however far index has moved on. Each
+ * ending is handled once; repeated and late reports are ignored. The registration stores the session data
  * and checks for updates before moving to the first download scene.
  */
 using UnityEngine;
@@ -21,7 +22,7 @@
 		this.is_fade = false;
 		this.is_fade_alpha = false;
 		// The starting sub-scene comes from the "index" scene parameter; for example, 1 skips the
-		// first sub-scene, so the first Finish sees index 2 and registers at once.
+		// first sub-scene, so the first one to end is scenes[1] and registration follows at once.
 		this.index = this.getParam<int> ("index");
 
 		this.OnAwake();
@@ -37,7 +38,17 @@
 
 	[SerializeField]
 	private List<PrologueSubScene> scenes;
+
+	// Positions in scenes of the sub-scenes whose ending leads to a further step.
+	private const int PortPosition = 0;
+	private const int GroundPosition = 1;
+	// Value of playing while no sub-scene is expected to end.
+	private const int NotPlaying = -1;
+
+	// Position in scenes of the next sub-scene to start.
 	private int index = 0;
+	// Position in scenes of the sub-scene whose ending is awaited, or NotPlaying.
+	private int playing = NotPlaying;
 
 	private IDictionary log;
 
@@ -48,22 +59,41 @@
 		if (scenes.Count == this.index) {
 			return;
 		}
-		scenes [this.index].gameObject.SetActive (true);
+		// The callback needs the position of the sub-scene it was made for, not the value that
+		// index has reached by the time it runs, so the position is kept in a local.
+		int position = this.index;
+		scenes [position].gameObject.SetActive (true);
 
-		scenes [this.index].Play (this.Finish);
-		this.index++;
+		// Both fields are set before the sub-scene starts, so one that ends inside its own Play
+		// call is handled like any other. Finish may then start the next sub-scene before this
+		// call returns, so neither field may be touched afterwards.
+		this.playing = position;
+		this.index = position + 1;
+
+		scenes [position].Play (() => {
+			this.Finish (position);
+		});
 		return ;
 	}
 
-	private void Finish()
+	// position is the place in scenes of the sub-scene that reports its end.
+	private void Finish(int position)
 	{
-		// index is already one past the sub-scene that ended: 1 means scenes[0] finished, and 2
-		// means scenes[1] finished.
-		if (this.index == 1) {
+		// A sub-scene that has already ended may report again, even while the next one is
+		// running. Only the awaited sub-scene counts.
+		if (position != this.playing) {
+			return;
+		}
+		// Cleared before the next step, so a second report from the same sub-scene is ignored.
+		this.playing = NotPlaying;
+
+		switch (position) {
+		case PortPosition:
 			this.FinishPort();
-		}
-		else if (this.index == 2) {
+			break;
+		case GroundPosition:
 			this.FinishGround ();
+			break;
 		}
 	}
 
@@ -137,8 +167,9 @@
 	#region "For PortPrologue"
 	private void FinishPort()
 	{
-		// The first sub-scene is hidden before the second one starts.
-		this.scenes [0].gameObject.SetActive (false);
+		// The first sub-scene is hidden before the second one starts. Once Play has run, the
+		// second one is awaited, and a late report from the first no longer matches.
+		this.scenes [PortPosition].gameObject.SetActive (false);
 		this.Play ();
 	}
 	private void OnResponse(int result, IDictionary data)
@@ -154,7 +185,8 @@
 
 	private void OnError(int result)
 	{
-		this.Finish ();
+		// An error ends the sub-scene that is awaited; without one, nothing happens.
+		this.Finish (this.playing);
 	}
 	#endregion
 }
